The conveyor belt tool joins a belt into a loop whenever its last section lies next to its first. A level designer therefore cannot draw a U-shaped belt whose two ends sit side by side and stay open. Let the tool be set to one of three behaviours: join on adjacency as today, which stays the default; join only when the drag is released on the belt's first slot; or never join. In the release-on-start behaviour, a later release that draws nothing must not undo a loop. In the never behaviour, such a release may open one.

The tool decides about loops in two places. When a section is appended, AddSection sets up its game objects and then asks whether the belt has at least three sections and whether the new one is adjacent to belt.sections[0]. If so, it calls UpdateWithAdjacentSections with the first section as the next one. The touch-up handler asks the same question about the last section when the release does not append a slot, and fills nextSection accordingly.

Neither place consults anything except the section count and the geometry. The designer's intention never enters into it, so an open belt whose ends happen to be neighbours cannot be expressed. The two conditions also repeat each other with the arguments in a different order, which means a choice added to only one of them would be quietly overruled by the other.

Take a walk around a 2x2 square: (0,0), (1,0), (1,1), (0,1). When the fourth section arrives, the count is 4 and (0,1) is adjacent to (0,0), so AddSection re-shapes it with the first section as its next. Releasing there runs the second check, which passes too, and the last section is linked to the first again. There is no way to finish this drag with the ends left apart.

A plain on/off switch would solve that one belt, but it makes the designer leave the drag to flip a setting each time a loop is wanted after an open belt. A gesture is more natural here: go back to where the belt began and let go. I therefore want three behaviours, held in an enum called LoopMode: WhenAdjacent, WhenReleasedOnStart and Never.

The setting is a public field next to conveyorBeltType, because that is how this tool already takes its configuration. It is initialised to WhenAdjacent, so code that creates the tool and only picks a belt type gets the joining it gets now. Whatever editor panel picks the belt type will probably want a control for this as well, but that is separate work and the tool does not depend on it.

Both conditions go into one helper, ShouldCloseLoop, which takes the belt and the slot the drag was released on. Never answers no straight away. WhenReleasedOnStart answers no unless that slot matches the coordinates of the first section. After that the old requirements still hold in every mode: three or more sections, and adjacent ends. Releasing on the start from a distance therefore cannot link two sections that do not touch.

AddSection passes null as the released slot. The slot it has just appended is the belt's newest one, and the start slot is already in the belt, so it is probably never offered to AddSection a second time. In the release-on-start mode this means appending never joins, which is what I want: the belt stays open while it is being dragged past its own beginning.

With the new mode, the same square gives a different result. The fourth section arrives, ShouldCloseLoop gets null and returns false, and the section keeps the form SetupGameObjects gave it. Released on (0,1), the last section is updated with a null next section. Released on (0,0), the slot matches, the count is 4, the ends are adjacent, and the last section takes the first as its next through the very call used today.

There is a trap in the touch-up path. It re-shapes the last section on a release that appends nothing, whether or not the finger drew anything. Under adjacency that is harmless, since the answer comes out the same every time. Under release-on-start it would not be: the designer closes a loop, later taps some unusable slot, the released slot is not the start, and the last section would be updated with no next section, undoing the loop.

To prevent that I keep a small flag, sectionAddedInDrag, set when a touch-move appends a section. The touch-up handler copies it into a local and clears it before anything else, so no early exit can leave it behind. If the mode is WhenReleasedOnStart, the loop is not to be closed and nothing was drawn in this drag, the handler returns without touching the last section. A belt that was just drawn is still finished as before.

I considered inferring from the belt whether it is already joined, but nothing these methods use records that; the join exists only as the neighbours handed to UpdateWithAdjacentSections. Remembering what the current drag did is smaller and stays inside the tool. If a touch-up never arrives, the flag survives into the next release, and the worst result is one more re-shape of the kind that already happens today.

Never is deliberately simpler. A release that appends nothing updates the last section without a next one, even if the belt was joined earlier. That follows from the meaning of the mode, and it gives the designer a way to open an existing loop without drawing it again. I say so in the comment on the enum value, because it is a case where a mere tap changes a finished belt.

One detail needs a check outside this class. The two old conditions passed the coordinates to TileSlot.AreAdjacent in opposite orders, and the helper uses a single order, first section then last. Adjacency is almost certainly symmetric, so the default mode should answer as before, but I would confirm it. The class comment also has to mention the modes, because it currently describes the joining as if it had only one rule.

Tests should draw the square in each mode and look at the next section that reaches the last one: the first section in WhenAdjacent, in WhenReleasedOnStart only after a release on (0,0), and none in Never. Two more cases matter: in WhenReleasedOnStart, a second release on an unusable or null slot must leave a closed loop alone, and a release on the start from a non-adjacent last section must not join. A belt of two sections must never join in any mode.

@@ -3,8 +3,9 @@
  * across the board. Each touch-move on a slot that passes CanAddSlotToBelt appends a section, and
  * the first move creates the belt in the board's dictionary. On touch-up, a valid slot is appended
  * as the closing portal. Otherwise the last section is re-shaped, linking to the first section
- * when the belt closes into a loop. AddSection keeps neighbouring sections' shapes in step with
- * each new section.
+ * when the belt closes into a loop. loopMode decides when that happens: whenever the two ends are
+ * adjacent, only when the drag is released on the belt's first slot, or never. AddSection keeps
+ * neighbouring sections' shapes in step with each new section.
  */
 using System;
 using Belsavel.Puzzle;
@@ -19,7 +20,28 @@
 	{
 		////////////////////////////////////////////////
 
+		// Decides when a belt whose first and last sections are adjacent is joined into a loop.
+		public enum LoopMode
+		{
+			// Join as soon as the last section lies next to the first one, even in mid-drag.
+			WhenAdjacent,
+
+			// Join only when the drag is released on the belt's first slot. Released anywhere
+			// else, a belt that was just drawn stays open, and a belt that was not drawn on keeps
+			// the shape it has.
+			WhenReleasedOnStart,
+
+			// Never join. A release that appends no section re-shapes the last section without a
+			// next one, even if the belt was joined earlier.
+			Never
+		}
+
 		public ConveyorBeltType conveyorBeltType;
+
+		public LoopMode loopMode = LoopMode.WhenAdjacent;
+
+		// True once a touch-move of the current drag has appended a section; cleared on touch-up.
+		private bool sectionAddedInDrag = false;
 		
 		////////////////////////////////////////////////
 
@@ -46,10 +68,15 @@
 			// Both portal flags are true only for a belt's first section, which makes it the start
 			// portal; later dragged sections are plain.
 			AddSection (belt, slot, belt.sections.Count == 0, belt.sections.Count == 0);
+			sectionAddedInDrag = true;
 		}
 
 		public void TouchUpOnSlot(EditorTileSlot slot, IPuzzleBoard board)
 		{
+			// The drag ends here whatever happens below, so the flag is cleared before any return.
+			bool drawnInThisDrag = sectionAddedInDrag;
+			sectionAddedInDrag = false;
+
 			AppPuzzleBoard puzzleBoard = (AppPuzzleBoard)board;
 			ConveyorBelt belt = null;
 			puzzleBoard.conveyorBelts.TryGetValue(conveyorBeltType, out belt);
@@ -73,12 +100,13 @@
 
 				if (belt.sections.Count >= 2)
 					previousSection = belt.sections[belt.sections.Count - 2];
-				// With three or more sections and the two ends adjacent, for example four slots
-				// walked around a 2x2 square, the last section takes the first as its next,
-				// closing the loop.
-				if (belt.sections.Count >= 3 && TileSlot.AreAdjacent (firstSection.message.x, firstSection.message.y, 
-				                                                      lastSection.message.x, lastSection.message.y))
+				// When the loop closes, the last section takes the first as its next.
+				if (ShouldCloseLoop (belt, slot))
 					nextSection = firstSection;
+				// A stray release that drew nothing must not undo a loop that was closed by an
+				// earlier release on the start slot.
+				else if (loopMode == LoopMode.WhenReleasedOnStart && !drawnInThisDrag)
+					return;
 
 				lastSection.UpdateWithAdjacentSections (previousSection, nextSection);
 			}
@@ -109,6 +137,36 @@
 			return true;
 		}
 		
+		// Tells whether the belt's last section should be linked to its first one. releasedSlot is
+		// the slot the drag was released on, or null when a section is being appended.
+		private bool ShouldCloseLoop(ConveyorBelt belt, EditorTileSlot releasedSlot)
+		{
+			if (loopMode == LoopMode.Never)
+				return false;
+
+			if (loopMode == LoopMode.WhenReleasedOnStart && !IsStartSlot(belt, releasedSlot))
+				return false;
+
+			// Two sections are always neighbours, so a loop needs at least three. Four slots walked
+			// around a 2x2 square are an example of a belt that can close.
+			if (belt.sections.Count < 3)
+				return false;
+
+			ConveyorBeltSection firstSection = belt.sections[0];
+			ConveyorBeltSection lastSection = belt.sections[belt.sections.Count - 1];
+			return TileSlot.AreAdjacent(firstSection.message.x, firstSection.message.y,
+			                            lastSection.message.x, lastSection.message.y);
+		}
+
+		private bool IsStartSlot(ConveyorBelt belt, EditorTileSlot slot)
+		{
+			if (slot == null)
+				return false;
+
+			ConveyorBeltSection firstSection = belt.sections[0];
+			return slot.X == firstSection.message.x && slot.Y == firstSection.message.y;
+		}
+
 		private void AddSection(ConveyorBelt belt, EditorTileSlot slot, bool isPortal, bool isStartPortal)
 		{
 			ConveyorBeltSectionMessage message = new ConveyorBeltSectionMessage();
@@ -139,8 +197,9 @@
 			section.SetupGameObjects(isPortal, isStartPortal);
 
 			// Game objects are set up before the loop check, so a new last section next to the
-			// first is re-shaped again to join them.
-			if (belt.sections.Count >= 3 && TileSlot.AreAdjacent(section.message.x, section.message.y, belt.sections[0].message.x, belt.sections[0].message.y))
+			// first is re-shaped again to join them. A slot being appended is never the start slot,
+			// so no released slot is passed and only LoopMode.WhenAdjacent joins here.
+			if (ShouldCloseLoop(belt, null))
 				section.UpdateWithAdjacentSections(previousSection, belt.sections[0]);
 		}
 
